Reading an object in ranges always fetches whatever is currently stored under the key. If the object is overwritten while a stream is open, later chunks can come from a different version than earlier ones and than the length the caller passed in. Callers should be able to pin the stream to one specific object version.

Each call to Cache builds a GetObjectRequest from only BucketName, Path and a ByteRange. S3 answers that with the current version of the key. The stream's Length is fixed at construction from the caller's streamLength, and chunks are fetched lazily, one range at a time. So a key that is overwritten between two chunk fetches yields a file stitched from two different objects. The check against Math.Min(length, this.Length) - position only guards the byte count, not the contents. When versioning is on, a version id is the only stable handle for a particular object.

I want the version to be an option of the stream itself, because every chunk of one stream must agree on it. That rules out deciding it per Cache call. The constructor already takes everything the stream needs, so I add a trailing optional parameter, versionId, defaulting to null. I also expose it as a VersionId property with a protected setter and an explicit backing field, the same pattern BucketName and the credentials use. Unlike the keys and configuration, the client is not built from it. It is read on every Cache call and set on GetObjectRequest.VersionId next to BucketName and Key. The constructor comment about the keys and configuration stays accurate.

Because the parameter is optional and last, existing constructions such as the ones in the S3 tests, which pass nine arguments, compile and behave as before. With versionId null the SDK leaves the version unset. The request then reads the latest object, exactly as today. For example, a stream on "cases/photo.jpg" with no version reads chunk 0 and chunk 4096 from whatever is current at each moment. With versionId "v1", both range requests name "v1", so an upload of a new object under the same key between them changes nothing. A version id that does not exist probably makes GetObjectAsync throw, just as a missing key does today. I leave that error path alone. GetUrlForPath keeps returning bucket plus path, since it probably serves as a cache identity and I do not want to change stored cache names.

A test should upload two different payloads under one key in a versioned bucket and open a stream on the first version id. After the overwrite it should read the whole stream and assert the bytes equal the first payload. A second case should confirm that omitting the version still returns the latest payload.

@@ -24,13 +24,28 @@
         private string accessKey;
         private string secretKey;
         private AmazonS3Config configuration;
+        private string versionId;
 
-        public S3Stream(string path, long streamLength, string bucket, string accessKey, string secretKey, AmazonS3Config configuration, int chunkSize, string cachePath, string keyPrefix) : base(path, streamLength, chunkSize, cachePath, keyPrefix) 
+        // Pins every range request to one object version; null reads the latest version.
+        public string VersionId
+        {
+            get
+            {
+                return this.versionId;
+            }
+            protected set
+            {
+                this.versionId = value;
+            }
+        }
+
+        public S3Stream(string path, long streamLength, string bucket, string accessKey, string secretKey, AmazonS3Config configuration, int chunkSize, string cachePath, string keyPrefix, string versionId = null) : base(path, streamLength, chunkSize, cachePath, keyPrefix) 
         { 
             this.BucketName = bucket;
             this.AccessKey = accessKey;
             this.SecretKey = secretKey;
             this.Configuration = configuration;
+            this.VersionId = versionId;
 
             this.Position = 0;
 
@@ -100,6 +115,7 @@
                 {
                     BucketName = this.BucketName,
                     Key = this.Path,
+                    VersionId = this.VersionId,
                     // S3's byte range includes its end; length is where the chunk ends
                     ByteRange = new ByteRange(position, length - 1)
                 }))
